The admin button that removes charge records for zero-hour work goes too far. A single daily PPC row with zero hours is enough for all the Charge_PPC records of its agricultural task to be deleted, even when other days of that task carry real hours, or when the zero row is not validated yet and may still be filled in. Real costs are lost that way. The cleanup should only act on agricultural tasks whose daily PPC rows are all validated and all at zero hours. Tasks in that state must still be cleaned as today.

The second handler builds tAG1 from every Tache_journaliere_PPC row where Nombre_heure_travail_TJPPC equals 0, takes the Tache_agricole behind each one, and derives listeNUmTA and listeIdsTA from it. The Charge_PPC query then selects every record whose Id_tache_agricole_charge_PPC is in listeIdsTA, with no condition on hours or on the record's own content. So the test is made on one daily row, while the deletion applies to the whole agricultural task. That mismatch of level is the fault.

The status makes it worse. The comment above the query says outright that there is no status filter, so unvalidated zero-hour rows count too. The file header describes the first button as limited to validated daily tasks, and that limit makes sense here as well: a zero on a day nobody has validated is probably just a day whose hours are still to be entered.

Take an agricultural task with id 12 and two validated daily rows, one at 0 hours and one at 6.5. Today the zero row puts the task in tAG1, 12 lands in listeIdsTA, and every Charge_PPC record for 12 is selected, including the cost of the 6.5 hours. With the new rule the task is a candidate through its zero row, but the 6.5 row fails the check, so 12 is dropped before either list is built. A task 15 with a single zero row that is not validated is selected today and never becomes a candidate afterwards. A task 20 with two validated rows at 0 is selected in both cases.

Adding only the status condition to the existing query would settle task 15 but not task 12, since the condition would still look at one row at a time. I need a second look at all the rows of each candidate. I keep the query as a first pass, now with the status condition, and hand its result to a helper that loads every daily PPC row of those candidates and drops any task with at least one row that is not a validated zero. The helper works from Tache_journaliere_PPCs because the path from a row to its agricultural task is already used in this handler; I would rather not assume the name of a collection going the other way.

I could ask the database directly for the disqualifying rows, with hours different from 0 or a status different from "Validée". I prefer to load the rows and judge them in memory, because a missing status compared with "different from" in SQL usually yields neither true nor false, and such a row would slip through as harmless. Stating the positive condition and negating it in C# means anything unknown keeps the charges. For a deletion, that is the side I want to err on. The same goes for a status stored with different letter case, which the database may accept in the first pass but the in-memory comparison refuses.

The cost is one more query and some loaded rows. Its id list comes from a set no larger than the one the handler already passes to Contains today, because the first pass is only narrower than before. When no task qualifies, the two lists are simply empty, as they already are when there is no zero-hour row at all.

listeNUmTA also comes from tAG1, so whatever is matched by task number follows the narrower set without further work. If two agricultural tasks can share a number, a record matched that way could still belong to a task that was kept; that has to be checked against the data, and I leave the matching itself alone. The header and the comments near the queries describe the old reach, so they need to follow the new rule.

The form is opened from the main container and from tests, always through its parameterless constructor, and neither that nor the handler's signature changes. A test should pin the three cases above: mixed hours keeps the Charge_PPC records, an unvalidated zero keeps them, and all rows validated at zero loses them. A status padded with spaces belongs in the last case, since both passes trim it.

@@ -2,7 +2,8 @@
  * Two admin button handlers clean up zero-hour daily PPC task data through the shared static
  * dbContext, each ending with a single SaveChanges call and a success message. The first removes
  * the child rows of zero-hour task rows that belong to validated daily tasks. The second removes
- * charge records tied to the agricultural tasks behind any zero-hour row.
+ * charge records tied to the agricultural tasks whose daily PPC rows are all validated with zero
+ * hours; a task with real hours or an unvalidated day keeps its charges.
  */
 namespace GestionAgricoleAgriManager.Accueil___Gestion_Agricole
 {
@@ -52,6 +53,28 @@
             MessageBox.Show("Opération terminée avec succés !");
             
         }
+        // A missing status or missing hours does not count as a validated zero-hour row.
+        private static bool EstLignePPCValideeSansHeures(Tache_journaliere_PPC ligne)
+        {
+            string statut = ligne.Tache_journaliere.Statu_tache_journaliere;
+            return ligne.Nombre_heure_travail_TJPPC == 0 && statut != null && statut.Trim() == "Validée";
+        }
+        // Keeps only the candidates for which every daily PPC row is validated with zero hours.
+        private static List<Tache_agricole> GarderTachesEntierementSansHeures(List<Tache_agricole> candidates)
+        {
+            List<int> idsCandidates = (from ta in candidates select ta.Id_tache_agricole).ToList<int>();
+            List<Tache_journaliere_PPC> lignes = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs
+                                                  where idsCandidates.Contains(t.Tache_journaliere.Tache_agricole.Id_tache_agricole)
+                                                  select t).ToList<Tache_journaliere_PPC>();
+            // The rows are checked in memory, so that a null value excludes the task instead of
+            // being ignored by the SQL comparison.
+            List<int> idsAConserver = (from t in lignes
+                                       where !EstLignePPCValideeSansHeures(t)
+                                       select t.Tache_journaliere.Tache_agricole.Id_tache_agricole).Distinct().ToList<int>();
+            return (from ta in candidates
+                    where !idsAConserver.Contains(ta.Id_tache_agricole)
+                    select ta).ToList<Tache_agricole>();
+        }
         private void ButtonSupprimerChargePPCPPCTEMPPRORATA0_Click(object sender, EventArgs e)
         {
             List<int> listeNUmTA;
@@ -61,14 +84,18 @@
             progressBar1.Maximum = 2;
             progressBar1.Step = 1;
             
-            // Unlike the first handler, this has no status filter, so tasks behind unvalidated
-            // zero-hour rows are included too.
-            List<Tache_agricole> tAG1 = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs where t.Nombre_heure_travail_TJPPC == 0 select t.Tache_journaliere.Tache_agricole).Distinct().ToList<Tache_agricole>();
+            // One validated zero-hour row only makes its task a candidate. The charges belong to
+            // the whole task, so all of its daily rows are checked before it is retained.
+            List<Tache_agricole> tachesCandidates = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs
+                                                     where t.Nombre_heure_travail_TJPPC == 0 && t.Tache_journaliere.Statu_tache_journaliere.Trim() == "Validée"
+                                                     select t.Tache_journaliere.Tache_agricole).Distinct().ToList<Tache_agricole>();
+            List<Tache_agricole> tAG1 = GarderTachesEntierementSansHeures(tachesCandidates);
             // Each task is expected to have a number, since .Value is read on the nullable
             // Numero_tache_agricole.
             listeNUmTA = (from ta in tAG1 select ta.Numero_tache_agricole.Value).Distinct().ToList<int>();
             listeIdsTA = (from ta in tAG1 select ta.Id_tache_agricole).Distinct().ToList<int>();
-            // Charge_PPC rows are matched by task id and skipped when that id is null.
+            // Charge_PPC rows are matched by task id and skipped when that id is null. Nothing else
+            // filters them, so listeIdsTA must only hold tasks without any hours.
             List<Charge_PPC> lCHPPC = (from c in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Charge_PPCs
                                        where (c.Id_tache_agricole_charge_PPC != null) && listeIdsTA.Contains(c.Id_tache_agricole_charge_PPC.Value)
                                        select c).ToList<Charge_PPC>();
